When -CallbackUrl is the last argument and has no value, the tool silently skips the callback probe and goes on to the STA check. It should stop there, even if STA flags are also given, with a message on standard error and exit code -1, so a script cannot mistake another result for a probe outcome.

The condition on -CallbackUrl asks two questions at once: is the flag present, and is there an argument after it. When the flag is there but the value is not, the whole condition is false, exactly as if the flag had never been given. Control then falls through to the STA mode, as the comment above it admits. The caller asked for a callback probe and gets a different operation, with nothing to say why.

Take an array holding only -CallbackUrl. The index is 0, the increment makes it 1, and 1 > 1 is false, so the block is skipped and the search for -StaId begins. With the new lines the flag is recognised first, then 1 <= 1 is true, so the message is written and -1 is returned. With -CallbackUrl followed by a URL, the index becomes 1 and the length is 2. The old test 2 > 1 passes, and the new test 2 <= 1 fails, so CallbackUrl is assigned from the same element as before.

I split the condition and return early inside the block instead of using an if/else around the value. An else branch would push the whole probe one level deeper for no gain. The increment still runs exactly once when the flag is present, and the index is assigned afresh before -StaId is handled. The message and the -1 follow the rule that the -StaId comment already states, that a flag given last is an error. That comment calls -CallbackUrl the exception, which stops being true, so it has to be reworded too.

One combination changes visibly: complete STA flags followed by a bare -CallbackUrl run the STA check today and will now end with -1. I think that is right, since the command line is malformed. A test should pin down the bare flag alone, the bare flag after STA arguments, and arguments without -CallbackUrl, which must still reach the STA mode. An empty string as the value still counts as a value here, and I leave that alone.

@@ -70,10 +70,16 @@
 
             Program program = new Program();
             int i = Array.IndexOf(args, "-CallbackUrl");
-            // The ++i in the condition moves i onto the value after the flag; if -CallbackUrl is
-            // the last argument, no probe runs and control falls through to the STA mode.
-            if (i > -1 && args.Length > ++i)
-            {
+            if (i > -1)
+            {
+                // The ++i in the condition moves i onto the value after the flag; if -CallbackUrl
+                // is the last argument, the run ends here instead of starting the STA mode.
+                if (args.Length <= ++i)
+                {
+                    Console.Error.WriteLine("No CallbackUrl specified.");
+                    return -1;
+                }
+
                 program.CallbackUrl = args[i];
                 
                 // new Uri throws on a malformed callback URL, and that exception escapes Main
@@ -103,8 +109,8 @@
             i = Array.IndexOf(args, "-StaId");
             if (i > -1)
             {
-                // Same ++i pattern, but here a flag given as the last argument is an error, unlike
-                // -CallbackUrl.
+                // Same ++i pattern and same rule as -CallbackUrl: a flag given as the last
+                // argument is an error.
                 if (args.Length > ++i)
                 {
                     program.StaId = args[i];
